Timed interactions in finger mode are unforgiving. If the player lets go of the button for a moment, or the crosshair slips off the target, all hold progress is lost and the next press starts from zero, even for a nearly finished hold.

Designers should be able to set a short period during which pressing again on the same target carries on from where the hold broke off. It should cover both the primary and the secondary hold, and be off by default so current behaviour stays. Progress must not survive leaving the mode, or a target that itself ends the hold by refusing interaction.

The primary hold lives in two fields, time and _holdTarget, and the secondary hold mirrors them with _secondaryTime and _secondaryTarget. When a primary hold is running, ModeUpdate checks whether the highlight is gone, whether it belongs to something else, whether the target refuses interaction, or whether the left button is up. Any one of these leads to the same block, which resets the visuals, clears the crosshair progress and drops the target. The next press then sets time to 0f again. Nothing records how far the player got.

That treats four quite different events as one. A target that refuses interaction has changed its own state, and starting over is right. A released button or a crosshair that drifts for one frame is usually a slip, and there the full restart is a harsh price, growing with the length of the hold. The secondary cancel block has the same shape and the same cost.

Take a primary hold that needs 2 seconds and is released when time stands at 1.5. Today the cancel discards that 1.5, and a new press 0.6 seconds later begins at 0, so the player owes the whole 2 seconds again. With a resume window of 1 second, the release at game time 10 keeps 1.5 until game time 11. A press on the same target at 10.6 begins at 1.5 and owes roughly the last half second. A press at 11.2 is too late and begins at 0, exactly as now.

I want the setting to be a public float on the component, next to the layer masks, since that is how this class already exposes its tuning. Its default is 0f, and at zero or below nothing is ever kept, so every start value is 0f just as it is today. One window serves both holds. Two separate numbers would be more to tune without any sign in the code that the holds need different forgiveness.

The other obvious route is a grace period in which the hold simply keeps running while the crosshair is off the target. I decide against it because the hold is tied to _highlighted, and the visuals and the interaction itself probably rely on that object being the current highlight. Keeping a hold alive without its highlight would mean reworking those assumptions. Letting the hold end as it does now and only remembering its elapsed seconds leaves the cancel path intact.

I also consider letting the kept progress drain away during the window. It softens the cut-off at the end, but it makes the resumed value depend on the exact moment of the press, and it is harder for a designer to reason about. A flat value that lapses at one known time is easier to explain and to test, so I go with that.

The remembered state is three values that only make sense together: the target, the elapsed seconds and the time at which they lapse. I group them in a small private struct with one instance per button. Resume both reads and empties the record, whatever target it is asked about. So a record is used at most once, and starting a hold on some other object forgets the earlier one. It also means the record is already empty while a hold runs, so a hold that finishes cannot leave old progress behind for that button.

The lapse time uses Time.time. Hold durations elsewhere in this class are probably summed from the frame delta, which follows the same scaled clock, so a game paused through the time scale freezes both. Unscaled time would let the window run out behind a pause menu, which would be surprising.

The delicate part is telling a refusal from a slip. The present condition only asks IsInteractable once it knows the highlight still belongs to _holdTarget, because the earlier operands short-circuit. I keep that property by computing stillHighlighted first and asking for the refusal only when it is true. If a target has been destroyed in mid-hold, I do not want to call into it more than the existing ResetVisuals call already does. The combined condition cancels in the same cases as before; it just leaves me with a named reason.

A concrete refusal is the light bridge controller, which accepts FingerInteraction only while it is not active. If it becomes active while the player is still aiming at it and holding, it turns the hold down, and the progress belongs to a situation that no longer exists. In that case nothing is remembered. For the secondary hold I apply the same rule with the values at hand: if hl is still the target and secondaryUsable is false, the progress goes; otherwise it is kept. If both a refusal and a release fall in the same frame, the refusal wins.

There is a limit I accept. A target that refuses only after the player has already let go, and then accepts again before the window closes, can still be resumed. Watching for this would mean polling a target that may not be highlighted any more, which is a poor trade for a window meant to last a second or so. Starting a hold still requires the target to accept interaction at that moment.

Leaving the mode has to wipe both records. DeactivateMode already drops the secondary target and clears the crosshair progress before it calls the base method, so the two Clear calls belong there. Otherwise a player could switch tools and come back within the window to a half-finished hold, which contradicts the promise that deactivation clears the hold state. The comment on time also needs correcting, since the value may now include seconds from an earlier press.

A slip off the target still ends the hold, so moving the crosshair back with the button down does not restart it: the start still needs GetMouseButtonDown. The wasHolding flag remains as it is, so a cancel and a new start cannot share a frame. One thing to check by eye is that StartVisuals runs on a resumed hold as on a fresh one. An object that animates on its own clock would probably start its animation from the beginning while the hold itself is further along, so any scene that turns the window on should be looked at for that.

Tests should pin the default first: with the window at 0, a release at 1.5 followed by a press starts from 0 for both buttons. With the window at 1, a press 0.6 seconds later on the same target starts from 1.5, one at 1.2 seconds starts from 0, and one on a different target starts from 0 and also forgets the first. Further cases should cover a refusal in mid-hold, a switch out of the mode and back, and a second resume that keeps the sum of both earlier presses. The type checks that the cryopod and the light bridge controller make against FingerInteraction are unaffected, because the class keeps its name and its base.

@@ -5,7 +5,9 @@
  * until a timer passes that time. The right button drives a separate hold for the secondary
  * interaction. Both holds share the HUD crosshair progress bar and are cancelled when the target
  * changes, stops being interactable or the button is released; DeactivateMode clears all of that
- * state.
+ * state. When holdResumeWindow is above zero, a hold that was cut short by a released button or a
+ * moved crosshair keeps its progress for that long, and pressing again on the same target carries
+ * on from there.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +20,13 @@
 {
     public LayerMask interactionLayerMask;
     public LayerMask blockingLayerMask;
+
+    /// <summary>
+    /// How long, in seconds, the progress of an interrupted hold is kept. Applies to the primary
+    /// and the secondary hold alike; at zero every hold starts from the beginning.
+    /// </summary>
+    [Tooltip("Seconds during which an interrupted hold can be resumed on the same target. 0 always starts over.")]
+    public float holdResumeWindow = 0f;
 
     public override ResearchId requiredResearch
     {
@@ -69,8 +78,8 @@
     }
 
     /// <summary>
-    /// Seconds the left button has been held on _holdTarget; _holdTarget is null whenever no
-    /// primary hold is running.
+    /// Seconds the left button has been held on _holdTarget, including any progress resumed from
+    /// an interrupted hold; _holdTarget is null whenever no primary hold is running.
     /// </summary>
     float time;
     IInteractable _holdTarget;
@@ -81,6 +90,60 @@
     /// </summary>
     float _secondaryTime;
     IInteractable _secondaryTarget;
+
+    /// <summary>
+    /// Progress of the last interrupted hold, one record per button. A record is empty while the
+    /// hold of its button is running, because starting a hold always uses it up.
+    /// </summary>
+    InterruptedHold _interruptedHold;
+    InterruptedHold _interruptedSecondary;
+
+    /// <summary>
+    /// The elapsed time of a hold that ended before it was complete, and how long it stays valid.
+    /// </summary>
+    struct InterruptedHold
+    {
+        IInteractable _target;
+        float _elapsed;
+        // In Time.time, so the window stands still while the game is paused by time scale.
+        float _expiresAt;
+
+        /// <summary>
+        /// Keeps the progress for the given number of seconds. A window of zero or less keeps
+        /// nothing.
+        /// </summary>
+        public void Remember(IInteractable target, float elapsed, float window)
+        {
+            if(window <= 0f)
+            {
+                Clear();
+                return;
+            }
+
+            _target = target;
+            _elapsed = elapsed;
+            _expiresAt = Time.time + window;
+        }
+
+        /// <summary>
+        /// Returns the seconds a new hold on this target starts with, which is zero unless the
+        /// same target was interrupted within the window. The record is emptied either way, so
+        /// starting a hold on another target forgets the old progress.
+        /// </summary>
+        public float Resume(IInteractable target)
+        {
+            var elapsed = _target == target && Time.time <= _expiresAt ? _elapsed : 0f;
+            Clear();
+            return elapsed;
+        }
+
+        public void Clear()
+        {
+            _target = null;
+            _elapsed = 0f;
+            _expiresAt = 0f;
+        }
+    }
 
     public override void ActivateMode()
     {
@@ -102,6 +165,10 @@
         _secondaryTarget = null;
         _secondaryTime = 0f;
         gameHud.ClearCrosshairProgress();
+        // Progress never carries over to the next time this mode is used, even if the player
+        // switches back within the resume window.
+        _interruptedHold.Clear();
+        _interruptedSecondary.Clear();
         base.DeactivateMode();
         // Runs after base deactivation so the highlight is switched off and timed visuals are
         // reset through ChangeHighlight.
@@ -120,8 +187,17 @@
         {
             // A running hold ends if the highlight moved, the target no longer allows interaction,
             // or the left button was released.
-            if(_highlighted == null || _highlighted.GetComponent<IInteractable>() != _holdTarget || !_holdTarget.IsInteractable(this) || !InputFixed.GetMouseButton(0))
-            {
+            var stillHighlighted = _highlighted != null && _highlighted.GetComponent<IInteractable>() == _holdTarget;
+            // The target is only asked while it is still highlighted, since it may be gone
+            // otherwise.
+            var refused = stillHighlighted && !_holdTarget.IsInteractable(this);
+            if(!stillHighlighted || refused || !InputFixed.GetMouseButton(0))
+            {
+                // A slip of the hand can be resumed; a target that turned the hold down has
+                // changed, so its progress is dropped.
+                if(!refused)
+                    _interruptedHold.Remember(_holdTarget, time, holdResumeWindow);
+
                 _holdTarget.ResetVisuals();
                 gameHud.ClearCrosshairProgress();
                 _holdTarget = null;
@@ -152,7 +228,9 @@
                     if(_holdTarget == null && !wasHolding && InputFixed.GetMouseButtonDown(0) && interactable.IsInteractable(this))
                     {
                         _holdTarget = interactable;
-                        time = 0f;
+                        // Zero for a fresh hold, or the kept progress if this target was
+                        // interrupted within the resume window.
+                        time = _interruptedHold.Resume(interactable);
                         interactable.StartVisuals();
                     }
 
@@ -202,6 +280,12 @@
             hl != _secondaryTarget ||
             !InputFixed.GetMouseButton(1)))
         {
+            // Same rule as the primary hold: progress is kept unless the target is still
+            // highlighted and no longer allows the secondary interaction.
+            var refused = hl == _secondaryTarget && !secondaryUsable;
+            if(!refused)
+                _interruptedSecondary.Remember(_secondaryTarget, _secondaryTime, holdResumeWindow);
+
             _secondaryTarget = null;
             _secondaryTime = 0f;
             gameHud.ClearCrosshairProgress();
@@ -217,9 +301,9 @@
         {
             if(InputFixed.GetMouseButtonDown(1))
             {
-                // new secondary activation
+                // new secondary activation, carrying on from an interrupted one if it is recent
                 _secondaryTarget = hl;
-                _secondaryTime = 0f;
+                _secondaryTime = _interruptedSecondary.Resume(hl);
             }
         }
 
